When a selection fails our extra table check, the delete-columns command is greyed out but otherwise looks the same as when the editor itself has disabled it. Anyone building a compact table menu is left showing an entry that cannot be used on that selection, with no way to drop it.

Let whoever creates the command choose to have it hidden, as well as disabled, when our table check is what rejects the selection. If the editor has already disabled the command, its visibility should be left alone. Commands created the way they are today must behave exactly as before.

The command's UI state is settled in UpdateUIStateCore. The base fills in the state first, and then one expression narrows Enabled: it stays true only if the base left it true, Control is a RichEditControl, and IsSelectionSuitableForTableOperations returns true. Nothing in that override touches Visible, so whatever the base decided about visibility goes straight through to the menu or toolbar.

The gap comes from that single assignment. It folds two different situations into one false: the base refused the command, or the base allowed it and our own check refused the selection. Once Enabled has been written, nobody outside can tell which of the two happened. A caller who wants to hide the entry only in the second case would have to repeat the check and also know what the base said beforehand. The command is the one place where both facts are at hand, so the choice belongs here.

I make it a constructor argument exposed through a get-only property. How the command presents itself depends on where it is placed, and that is known when it is created. A settable property would let the answer change between two UI refreshes, which nobody needs. The existing one-argument constructor stays and passes false along. I know that CustomRichEditCommandFactoryService creates the command with just the editor, so that call still compiles and still gets a command that is only disabled. Hiding by default would be simpler, but it would make an entry vanish for users who are used to seeing it greyed out.

To act on the reason for the refusal, the override has to separate the two cases. I turn the expression into an early return: if the base already disabled the command, or the selection passes the check, there is nothing more to do. What falls through is exactly the case where the base said yes and our check said no. There Enabled becomes false, and Visible becomes false too if the option was chosen. The old condition also carried a double negation that needed a comment to unpick it. Moving the check into a small private method with a positive name removes the need for that comment.

Take a selection where the base leaves Enabled true and Visible true but the table check returns false. Today the result is Enabled false, Visible true. With the one-argument constructor the new lines give the same pair. With the option on they give Enabled false, Visible false. Now take a state the base has already set to Enabled false with Visible true: today it comes out unchanged, and it still does with the option on or off, because the early return is reached before anything is written. The order of evaluation is kept as well, since the selection check is still skipped when the base has said no.

A control that is not a RichEditControl counts as failing the check, as it does now. With the option on, the command is therefore hidden there too. That seems right to me, because the end override casts Control to RichEditControl without testing it, so the command has no business being offered on any other kind of control. I say so in the comment on the new method so that the rule does not look accidental.

The override only ever writes false to Visible, never true. That keeps the existing promise that the command can narrow the base result but not widen it, and I extend the summary to cover visibility. It does mean that showing the entry again relies on Visible being set afresh on each update. The base or the UI layer probably does this, but it should be confirmed with a state object that is reused between refreshes before a menu turns the option on.

Execution needs no change. The option only affects how a refused command looks, and a command hidden by it is always disabled as well, so no new path leads into the update batch or the events around it. The file header describes the command's behaviour, so it gains a sentence about the option.

A test should pin down four results: base enabled with a failing check, with the option off and then on; base disabled with the option on, where Visible must keep the value the base gave it; and base enabled with a passing check and the option on, where both flags stay as they were. A further case worth having reuses one state object, first with an unsuitable selection and then with a suitable one, to show that the entry comes back.

@@ -4,6 +4,8 @@
  * It raises a bookmark-reposition executing event tagged DeleteColumns at the start. At the end it
  * raises the matching executed event and the tags-synchronization event. The begin and end
  * overrides must pair up: BeginUpdate in one is balanced by EndUpdate in the other.
+ * If asked for at construction, the command is also hidden, not only disabled, while the selection
+ * fails the extra table check.
  */
 using System.Windows.Controls;
 using Common;
@@ -25,25 +27,48 @@
 	{
 		#region Construction
 
-		public CustomDeleteTableColumnsCommand(IRichEditControl control) : base(control)
+		public CustomDeleteTableColumnsCommand(IRichEditControl control) : this(control, false)
 		{
 
 		}
+
+		/// <param name="control">The editor the command works on.</param>
+		/// <param name="hideWhenSelectionUnsuitable">
+		/// True to hide the command, as well as disable it, when the extra table check fails.
+		/// </param>
+		public CustomDeleteTableColumnsCommand(IRichEditControl control, bool hideWhenSelectionUnsuitable) : base(control)
+		{
+			HideWhenSelectionUnsuitable = hideWhenSelectionUnsuitable;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Whether a selection that fails the extra table check hides the command too.
+		/// </summary>
+		public bool HideWhenSelectionUnsuitable { get; }
 
 		#endregion
 
 		#region Protected Methods
 
 		/// <summary>
-		/// Can only narrow the base result, never enable what the base disabled.
+		/// Can only narrow the base result, never enable what the base disabled or show what it hid.
 		/// </summary>
 		protected override void UpdateUIStateCore(ICommandUIState state)
 		{
 			base.UpdateUIStateCore(state);
-			// The double negation reduces to: the base says enabled, Control is a RichEditControl,
-			// and IsSelectionSuitableForTableOperations returns true. For example, base true but
-			// the selection fails the check gives false.
-			state.Enabled = state.Enabled && !(!(Control is RichEditControl richeEdit) || !richeEdit.IsSelectionSuitableForTableOperations());
+
+			// When the base has disabled the command, its decision stands, visibility included.
+			if (!state.Enabled || PassesTableCheck())
+				return;
+
+			// Only the extra check stands in the way here, so this is the case the option covers.
+			state.Enabled = false;
+			if (HideWhenSelectionUnsuitable)
+				state.Visible = false;
 		}
 
 		/// <summary>
@@ -76,5 +101,17 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A control other than RichEditControl never passes: the begin and end overrides cast to it.
+		/// </summary>
+		private bool PassesTableCheck()
+		{
+			return Control is RichEditControl richEdit && richEdit.IsSelectionSuitableForTableOperations();
+		}
+
+		#endregion
 	}
 }
